The normal and up tables of a gacha do not refill independently. One emptied cat in the normal table refills both tables, so progress through the up box is thrown away by normal draws. The up table ignores its own emptied entries: an up cat that reaches zero stays at zero until the normal table happens to empty or the whole up table runs dry. Each table should decide its own refill from its own counts and should refill only itself. The other table's saved counts should be left alone, so each box behaves as its own box.

Today a draw loads both tables' saved counts through CreatePersonalGatyaTable and sums the counts of the table it is drawing from. It refills when that sum is zero or below, or when IsResetTable returns true. IsResetTable has no parameters and walks only gatyaNekoList against gatyaNekoDic. It returns true as soon as any normal-table cat has 0 or fewer balls. The refill itself, InitializePersonalGatyaTable, always rebuilds both tables. It creates new lists and dictionaries for "normal" and "up", gives every eligible cat boxNum balls, writes both the "neko" and "upneko" keys, and calls Save once at the end.

This coupling goes wrong in two ways. The first is in the up draw, GatyaUpNekoSelect. It passes the up total to the first half of the condition but calls the same IsResetTable, which reads only the normal dictionary. Say the up table has X at 0 and Y at 2, and the normal table has A at 2 and B at 2. The up total is 2, IsResetTable finds nothing empty in the normal table, and no refill happens. Y is the only cat that can come out until Y is also drained, or until some normal cat reaches zero. The up box never refills one emptied entry on its own, which is not how the normal box behaves.

The second way shows in a normal draw. Take normal counts A at 0 and B at 3, with up counts X at 1 and Y at 3. IsResetTable is true, so InitializePersonalGatyaTable sets A and B to 3, and it also resets X and Y to 3 and writes those to the "upneko" keys. The player has used part of the up box, and that progress is gone for a reason that has nothing to do with the up table.

I want each table to own its refill decision and its refill. A normal draw should look only at normal counts and rebuild only the normal list, dictionary and "neko" keys. An up draw should look only at up counts and rebuild only the up side and its "upneko" keys. With that rule, the second example gives A at 3, B at 3, X still at 1 and Y still at 3. The first example refills the up table to X at 3 and Y at 3, while A and B keep 2 each.

The code suggests two ways to get there. I could write two more copies of the refill and the reset check, one per table, next to the existing pairs such as GatyaNekoSelect and GatyaUpNekoSelect. Or I could make the existing refill and check take the table they work on. The file already has too many near-identical normal/up blocks, and two more copies would let them drift apart again. So I give InitializePersonalGatyaTable a bool that says whether the up table is meant. It picks the child group name ("up" or "normal") and the key part ("upneko" or "neko"), builds a fresh list and dictionary, and assigns them to the matching fields. IsResetTable takes the list and dictionary it should inspect. Both are private, so no caller outside the class depends on their signatures.

The refill still builds new List and Dictionary instances rather than clearing the old ones. This keeps the current behaviour where the skill-limit filter is reapplied on every refill. A cat that reached its limit since the last refill drops out of that table. It also keeps the assignment to the public gatyaNekoList field the same kind of replacement it is today. I keep a single SaveData.instance.Save() at the end, so one refill is still one commit. It now covers only the Set calls for that table.

The loop body inside the refill stays as it is: find the child, look up its NekoData, skip it if level equals limitLevel, then add it to the list and dictionary with boxNum and Set its key. Only the target collections and the key part now come from the bool. The debug message stays the same. It is printed once per refill now instead of twice, because only one table is built.

The two call sites change in the same way. GatyaNekoSelect keeps its totalProbability <= 0 check. It now asks IsResetTable about gatyaNekoList and gatyaNekoDic and refills with false. GatyaUpNekoSelect asks about gatyaUpNekoList and gatyaUpNekoDic and refills with true. I leave the sum check in place instead of folding it into IsResetTable. It is the check that catches an empty list: a table whose cats were all filtered out sums to 0 and gets a refill attempt. After that, the existing Count == 0 fallback sends the draw to the other table and sets isUpSelect to match.

The fallback needs a closer look, because it depended on the shared refill before. When the normal list comes back empty and the draw moves to GatyaUpNekoSelect, that method now checks and refills the up table on its own counts. Before, it consulted the normal dictionary, which at that point was empty and always reported false. So the fallback now behaves like a real up draw. The opposite direction works the same way. If both tables are entirely at their skill limits, the two methods still call each other without end, exactly as now. The manager checks CheckFullGatya before drawing, and that method is untouched.

The per-cat decrement in UpdatePersonalGatyaTable and UpdatePersonalUpGatyaTable already writes only its own table's keys, so nothing there changes. The manager still calls GatyaSelect, reads isUpSelect and reports to the matching Update method. CreatePersonalGatyaTable still loads both tables at the start of either draw, which is harmless: the table not being drawn from is only read, never refilled. The stored format is unchanged. Keys are still the save key plus "neko" or "upneko" plus the ID, so existing saves load as before.

Several comments become false and must be corrected. The file header says a draw "refills both tables ... when they run out"; it should say the chosen table refills when it has an emptied entry, and the other table's counts stay. The boxNum doc speaks of refilling "the tables". The comment inside the refill says it rebuilds both tables, and its example of 12 balls for four cats at boxNum 3 now applies to the rebuilt table only. The comment in GatyaNekoSelect says the refill rebuilds "the lists", which is now only the normal one. The IsResetTable comment claims it reads only gatyaNekoDic even from the up draw; that is no longer true and has to be rewritten.

One edge case concerns two gacha objects that share a save key. Today a refill in either object rewrites both families of keys. After this change a refill writes only its own family, so a shared key pair stays consistent per table. This is probably what sharing a key is meant to achieve anyway.

A test should pin down four things. After a normal draw triggers a refill, the "upneko" keys and gatyaUpNekoDic keep their prior values. An up table with one entry at 0 and others above 0 refills to boxNum on the next up draw, and the normal counts stay. An up table with all positive entries is not refilled even when a normal entry is 0. And the Count == 0 fallback still returns an ID from the other table with isUpSelect set to match.

@@ -3,8 +3,9 @@
  * "normal" object and an up one built from the children of "up". Each cat has a remaining count,
  * stored in SaveData under the save key plus "neko" or "upneko" plus the cat ID. A draw first
  * chooses between the up and normal table using the up percentage. It then reloads the saved
- * counts, refills both tables with boxNum balls per eligible cat when they run out, and picks a
- * cat with chance proportional to its remaining balls. The caller then reports the drawn cat
+ * counts, refills only the chosen table with boxNum balls per eligible cat when that table has
+ * an emptied entry, leaving the other table's counts as they are, and picks a cat with chance
+ * proportional to its remaining balls. The caller then reports the drawn cat
  * through the matching Update method, which decrements and saves that count. Whenever a table is
  * built, cats whose skill level equals its limit are left out.
  */
@@ -32,8 +33,8 @@
     [SerializeField] private string _saveKey = string.Empty; //キー
     [SerializeField] private string gatyaName = string.Empty;   //ガチャの名前
     /// <summary>
-    /// Number of balls each eligible cat receives when InitializePersonalGatyaTable refills the
-    /// tables.
+    /// Number of balls each eligible cat receives when InitializePersonalGatyaTable refills its
+    /// table.
     /// </summary>
     [SerializeField] private int boxNum = 3;    //配列の数
     /// <summary>
@@ -150,40 +151,35 @@
         SaveData.instance.Save();
     }
 
-    //ガチャ確率リストの初期化
-    void InitializePersonalGatyaTable() {
-        //通常配列の確率配列
-        Transform tr = this.transform.Find("normal");
-        // Rebuilds both tables from the children, reapplies the skill-limit filter, gives each
-        // remaining cat boxNum balls and writes those counts, with one Save at the end. With
-        // boxNum 3 and four eligible cats, the normal table holds 12 balls.
-        gatyaNekoList = new List<GatyaNekoData>();
-        gatyaNekoDic = new Dictionary<NekoData.NekoID, int>();
+    //ガチャ確率リストの初期化(通常かアップのどちらか一方だけ)
+    void InitializePersonalGatyaTable(bool upTable) {
+        // Rebuilds only the requested table from its children, reapplies the skill-limit filter,
+        // gives each remaining cat boxNum balls and writes those counts, with one Save at the end.
+        // The other table keeps its lists, counts and saved keys. With boxNum 3 and four eligible
+        // cats, the rebuilt table holds 12 balls.
+        string groupName = upTable ? "up" : "normal";
+        string keyName = upTable ? "upneko" : "neko";
+        List<GatyaNekoData> list = new List<GatyaNekoData>();
+        Dictionary<NekoData.NekoID, int> dic = new Dictionary<NekoData.NekoID, int>();
         Debug.Log("個人ガチャテーブルを初期化します");
+        Transform tr = this.transform.Find(groupName);
         for (int i = 0; i < tr.childCount; i++) {
             GameObject obj = tr.GetChild(i).gameObject;
             NekoData dat = NekoDataManager.instance.GetNekoData(obj.GetComponent<GatyaNekoData>().nekoID);
             if (dat.skill.level == dat.skill.limitLevel) {
                 continue;
             }
-            gatyaNekoList.Add(obj.GetComponent<GatyaNekoData>());
-            gatyaNekoDic.Add(obj.GetComponent<GatyaNekoData>().nekoID, boxNum);
-            SaveData.instance.Set(_saveKey + "neko" + obj.GetComponent<GatyaNekoData>().nekoID, boxNum,false);
-        }
-        //アップ配列の確率配列
-        gatyaUpNekoList = new List<GatyaNekoData>();
-        gatyaUpNekoDic = new Dictionary<NekoData.NekoID, int>();
-        Debug.Log("個人ガチャテーブルを初期化します");
-        tr = this.transform.Find("up");
-        for (int i = 0; i < tr.childCount; i++) {
-            GameObject obj = tr.GetChild(i).gameObject;
-            NekoData dat = NekoDataManager.instance.GetNekoData(obj.GetComponent<GatyaNekoData>().nekoID);
-            if (dat.skill.level==dat.skill.limitLevel) {
-                continue;
-            }
-            gatyaUpNekoList.Add(obj.GetComponent<GatyaNekoData>());
-            gatyaUpNekoDic.Add(obj.GetComponent<GatyaNekoData>().nekoID, boxNum);
-            SaveData.instance.Set(_saveKey + "upneko" + obj.GetComponent<GatyaNekoData>().nekoID, boxNum,false);
+            list.Add(obj.GetComponent<GatyaNekoData>());
+            dic.Add(obj.GetComponent<GatyaNekoData>().nekoID, boxNum);
+            SaveData.instance.Set(_saveKey + keyName + obj.GetComponent<GatyaNekoData>().nekoID, boxNum,false);
+        }
+        if (upTable) {
+            gatyaUpNekoList = list;
+            gatyaUpNekoDic = dic;
+        }
+        else {
+            gatyaNekoList = list;
+            gatyaNekoDic = dic;
         }
         SaveData.instance.Save();
     }
@@ -192,13 +188,13 @@
 
 
     //配列の再初期化が必要か
-    bool IsResetTable() {
-        // Returns true as soon as any normal-table cat has 0 or fewer balls, so one emptied entry
-        // refills both tables. It reads only gatyaNekoDic, also when it is called from the up
-        // draw.
+    bool IsResetTable(List<GatyaNekoData> list, Dictionary<NekoData.NekoID, int> dic) {
+        // Returns true as soon as any cat of the given table has 0 or fewer balls, so one emptied
+        // entry refills that table only. Each draw passes its own list and counts, so the other
+        // table's counts never decide this.
         bool flg = false;
-        for (int i = 0; i < gatyaNekoList.Count; ++i) {
-            if (gatyaNekoDic[gatyaNekoList[i].nekoID]<=0) {
+        for (int i = 0; i < list.Count; ++i) {
+            if (dic[list[i].nekoID]<=0) {
                 flg = true;
                 break;
             }
@@ -246,9 +242,10 @@
             totalProbability += gatyaNekoDic[gatyaNekoList[i].nekoID];
         }
         //配列数が0以下なら配列を初期化する(ガチャの確率が減っていくのでそのままプログラムで、初期化してもらうようにしました)
-       if (totalProbability <= 0 || IsResetTable()) {
-            // The refill also rebuilds the lists, so the recount below sees the filtered entries.
-            InitializePersonalGatyaTable();
+       if (totalProbability <= 0 || IsResetTable(gatyaNekoList, gatyaNekoDic)) {
+            // Only the normal table is refilled; the refill also rebuilds its list, so the
+            // recount below sees the filtered entries.
+            InitializePersonalGatyaTable(false);
         }
         //通常リストのねこがすべてスキル最大ならアップリストから引く
         if (gatyaNekoList.Count == 0) {
@@ -309,8 +306,9 @@
         }
         //配列数が0以下なら配列を初期化する(ガチャの確率が減っていくのでそのままプログラムで、初期化してもらうようにしました)
 
-        if (totalProbability <= 0 ||IsResetTable()) {
-            InitializePersonalGatyaTable();
+        if (totalProbability <= 0 || IsResetTable(gatyaUpNekoList, gatyaUpNekoDic)) {
+            // Only the up table is refilled; the normal table keeps its counts.
+            InitializePersonalGatyaTable(true);
         }
         //アップリストのねこがすべてスキル最大なら通常リストから引く
         if (gatyaUpNekoList.Count == 0) {
